Each map sets up a per-openId likes dictionary when it is created, but nothing ever records or reads likes. So there is no way to keep a like tally for the units that players place, or to show who is most liked in an area.

The map should count likes per openId. Likes should add up over time instead of replacing the previous value. Non-positive amounts should be ignored, and the tally should freeze once the game is over, as the other unit bookkeeping does. Callers also need a player's current count, the map total, a top-N list and a player's position in that ordering.

Today the Awake handler creates three dictionaries keyed by openId: UnitPlayers, UnitObjIds and UnitPlayerLikes. The comment right under them says AddUnitPlayer and AddUnitObjId fill the first two. Nothing in this class ever writes or reads the third. A map therefore carries an always-empty likes table. Any handler that wants to reward a unit with likes has nowhere to put them, and there is no query that could rank players by likes. The gap is in this class, because the map is what owns the table.

The existing bookkeeping follows a clear pattern. AddUnitObjId and AddUnitPlayer ignore non-positive values, return early once IsGameOver(self) is true, and otherwise upsert with TryAdd followed by the indexer. The getters return 0 for an unknown openId. I want the likes methods to feel like siblings of these, with one deliberate difference: likes accumulate. Two likes of 3 and 5 for the same openId must leave 8, not 5. Reusing the upsert shape would quietly keep only the latest gift, which is wrong for a counter.

The write method is therefore "add count to the current tally". It reads the current value with TryGetValue, which yields 0 for a new openId, adds the count and stores the result through the indexer. That covers both the insert and the update case, so the TryAdd-then-assign dance is not needed. The method returns the new tally. A handler that raises likes usually wants to echo the number back to the client, and returning it saves a second lookup.

Guards mirror the siblings. A count of 0 or below is ignored, and so is any call after the game is over. In those cases I return the current tally rather than 0, so the return value always means "the openId's likes right now" whatever the branch. I do not add a null check on openId. None of the neighbouring methods have one, and the dictionary would throw on a null key exactly as UnitObjIds does today.

Overflow is a real edge here in a way it is not for object or template ids, because a counter only grows. I add in long and clamp at int.MaxValue before storing. For example, a tally of int.MaxValue - 1 plus 5 is stored as int.MaxValue, rather than wrapping to a large negative number that would push the player to the bottom of any ranking. The dictionary stays Dictionary<string, int>. Awake creates it with that type, and widening it would ripple into whatever declares the field on Map.

The read method for a single openId is a plain TryGetValue that returns 0 when the openId has no entry. That matches GetUnitObjId and GetUnitTemplateId. Because the write path never stores a non-positive value, 0 unambiguously means "no likes recorded", just as it means "no entry" for the object id table.

For the map-wide total I sum into a long. Several openIds could each sit at the clamp, and their sum would not fit in an int. This is the one place where I return long. It is a new method, so no caller depends on its type.

The ranking query takes a count and returns the top entries as key/value pairs, highest tally first. Ties need a rule. Without one, Dictionary enumeration order decides, and the same query could show two equally liked players in different orders on consecutive calls. I break ties by openId using ordinal comparison, so the result is stable and does not depend on culture. System.Linq is already imported and OrderByDescending, ThenBy, Take and ToList come from it, so no new import is needed. StringComparer comes from System, which this class already relies on implicitly through Convert and Exception. A non-positive count returns an empty list instead of letting Take produce one through a longer path. That makes the intent explicit.

I also add a rank lookup for a single openId, because "you are number 4" is the natural companion to a top list. A client showing its own position should not have to pull the full ordering. The lookup returns a 1-based position that uses exactly the same ordering as the top list: higher tally first, then ordinal openId. It returns 0 when the openId has no likes, which again makes 0 mean absence. The implementation is a single pass. It counts how many entries beat the given one, either by a strictly larger tally or by an equal tally with an ordinally smaller key. This avoids sorting the whole table for one answer. Both methods share the comparison rule, so position N in the list and rank N always agree.

A worked example: likes arrive as "b" +8, "a" +3, "a" +5, "c" +2. The tallies are a=8, b=8 and c=2. The top two are a then b, because the tie is broken ordinally. The rank of c is 3, the rank of an unknown "d" is 0, and the total is 18. Under the present code the same sequence has nowhere to go. UnitPlayerLikes stays empty, and a caller could only write into it directly, with no game-over freeze and no accumulation rule.

Where the methods go matters for readability. I put the add and get pair directly after GetUnitTemplateId, next to the other per-openId accessors. The aggregate queries (total, top list and rank) go after GetCurXY at the end of the class, because they read across the whole table rather than one entry. No existing signature changes. AddUnitObjId, AddUnitPlayer, the getters and GetCurXY keep their behaviour, so every current caller still compiles and gets the same results.

Two comments become inaccurate and need mending. The Awake comment says the first two dictionaries are filled by named methods and says nothing of the third. It should now say that likes accumulate into UnitPlayerLikes. The header comment ends by saying the unit bookkeeping stops accepting values once IsGameOver is set. That is still true and now includes the likes tally. I extend it to mention that likes add up rather than replace, since that is the one rule that differs from the rest.

A test should pin down several things. It should check accumulation across calls (3 then 5 gives 8) and that 0 and negative counts change nothing while still returning the current tally. It should check that setting IsGameOver freezes the tally. It should check the clamp at int.MaxValue. It should check ordering with ties by ordinal openId, including that "B" sorts before "a" under ordinal comparison. It should check that the rank lookup agrees with the list position for every entry. Finally it should check that a top-N request larger than the number of entries simply returns all of them.

@@ -5,7 +5,9 @@
  * and enter, leave, unit and removal requests go to the battle server through Ice proxies. Those
  * proxies are taken from the BattleIceAgentComponent of the domain scene, and every remote call
  * passes the map's Id as a trimmed string to name the zone. The unit bookkeeping methods stop
- * accepting new values once IsGameOver is set.
+ * accepting new values once IsGameOver is set. That includes the per-openId likes tally, which,
+ * unlike the object and template ids, adds up across calls instead of being replaced, and can be
+ * read back as a single count, a map total, a top list or a rank.
  */
 using System.Linq;
 using BattleIce;
@@ -37,7 +39,8 @@
                 self.Type = self.Prop.Type;
 
                 // All three dictionaries are keyed by openId and start empty; AddUnitPlayer and
-                // AddUnitObjId fill the first two.
+                // AddUnitObjId fill the first two, and AddUnitPlayerLike accumulates likes into
+                // UnitPlayerLikes.
                 self.UnitPlayers = new Dictionary<string, int>();
                 self.UnitObjIds = new Dictionary<string, int>();
                 self.UnitPlayerLikes = new Dictionary<string, int>();
@@ -311,6 +314,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// 点赞统计
+        /// </summary>
+        /// <param name="openId"></param>
+        /// <param name="count"></param>
+        /// <returns>the openId's like tally after this call</returns>
+        public static int AddUnitPlayerLike(this Map self, string openId, int count)
+        {
+            // Unlike AddUnitObjId and AddUnitPlayer, likes accumulate instead of being replaced.
+            // Non-positive counts and calls after game over leave the tally untouched, and the
+            // current tally is returned either way.
+            if (count <= 0 || IsGameOver(self))
+            {
+                return self.GetUnitPlayerLike(openId);
+            }
+
+            self.UnitPlayerLikes.TryGetValue(openId, out int current);
+
+            // The sum is clamped so a large gift cannot wrap the tally to a negative value.
+            long total = (long)current + count;
+            int value = total > int.MaxValue ? int.MaxValue : (int)total;
+            self.UnitPlayerLikes[openId] = value;
+            return value;
+        }
+
+        public static int GetUnitPlayerLike(this Map self, string openId)
+        {
+            // Returns 0 for an openId with no recorded likes; AddUnitPlayerLike never stores 0.
+            if (self.UnitPlayerLikes.TryGetValue(openId, out int value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
         public static string GetCurXY(this Map self)
         {
             // The string depends on which of units 1001 and 1002 are in DeadUnits. {1001} gives
@@ -324,5 +363,55 @@
                 _ => "230;85"
             };
         }
+
+        public static long GetTotalPlayerLikes(this Map self)
+        {
+            // Summed as long so the map-wide total cannot overflow even when several openIds sit
+            // at the per-openId cap.
+            long total = 0;
+            foreach (int value in self.UnitPlayerLikes.Values)
+            {
+                total += value;
+            }
+
+            return total;
+        }
+
+        public static List<KeyValuePair<string, int>> GetTopPlayerLikes(this Map self, int count)
+        {
+            // Highest tally first; equal tallies are ordered by openId (ordinal) so the result is
+            // stable between calls. A non-positive count yields an empty list.
+            if (count <= 0)
+            {
+                return new List<KeyValuePair<string, int>>();
+            }
+
+            return self.UnitPlayerLikes
+                    .OrderByDescending(kv => kv.Value)
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                    .Take(count)
+                    .ToList();
+        }
+
+        public static int GetUnitPlayerLikeRank(this Map self, string openId)
+        {
+            // 1-based position in the same ordering GetTopPlayerLikes uses; 0 means the openId has
+            // no recorded likes.
+            if (!self.UnitPlayerLikes.TryGetValue(openId, out int value))
+            {
+                return 0;
+            }
+
+            int rank = 1;
+            foreach (KeyValuePair<string, int> kv in self.UnitPlayerLikes)
+            {
+                if (kv.Value > value || (kv.Value == value && string.CompareOrdinal(kv.Key, openId) < 0))
+                {
+                    rank++;
+                }
+            }
+
+            return rank;
+        }
     }
 }
